Building a row of the exchange symbol list repeats the full page-then-application resource search for every converter, even though earlier rows have already found the same ones. Make later rows cheaper to create, without changing which style or converter each row receives.

CreateSymbolCell builds one row, and FindStaticResourceOrNull is the lookup that serves it. That lookup keeps nothing between calls: each one asks the page's Resources for the key and, if the key is absent there, goes on to Application.Current.Resources. A converter that lives at application level therefore costs a failed page search plus an application search every time it is wanted, and probably more when either dictionary has merged dictionaries to walk. Rows are created while the list fills and scrolls, so this is work on the path where delay shows.

I want the page to remember the converters it has found. The field is an instance one and not static, because page entries override application entries, so one page's answer is not valid for another. The application registers a factory that makes a new ExchangeSymbolPageView for the symbol list view model, so each page starts empty and finds its own. Keeping the memory inside the lookup leaves its signature and call sites alone, which is simpler than passing converters through the row-building code.

I deliberately leave styles out. A style entry could be swapped while the page lives, for instance on a theme change, and a row built afterwards should still pick up the new one. Converters are probably registered once and left alone; replacing one under the same key after its first use would no longer reach later rows, so that assumption has to be checked. A missing key is not remembered either: it still yields null and is searched again next time, so an entry added later is found.

Take a converter stored only in the application resources and requested by ten rows, once each. Today that is ten page misses and ten application hits; afterwards it is one of each, then nine hits in the small dictionary. A style requested the same way still makes all ten full searches. A test should pin down that repeated requests return the same converter instance, that a page entry wins over an application entry on first use, that a replaced style is seen by the next request, and that an unknown key gives null both before and after other lookups.

@@ -8,6 +8,7 @@
  * which checks page resources before application resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExchangeSymbolPageView : PageViewBase, IDisposable
     {
+
+        // Converters already found for this page, by resource key. Styles are not kept here, so a
+        // style replaced in the resources still reaches rows built afterwards.
+        private readonly Dictionary<string, IValueConverter> _rowConverters = new Dictionary<string, IValueConverter>();
 
         // Row of the symbol list: flags, code, change, bid/ask with arrows, high and low
         private ViewCell CreateSymbolCell()
@@ -247,17 +252,30 @@
             return label;
         }
 
+        private object KeepConverter(string key, object value)
+        {
+            var converter = value as IValueConverter;
+            if (converter != null)
+                _rowConverters[key] = converter;
+            return value;
+        }
+
         private object FindStaticResourceOrNull(string key)
         {
+            // A converter found for an earlier row is reused without searching the resources.
+            IValueConverter converter;
+            if (_rowConverters.TryGetValue(key, out converter))
+                return converter;
+
             object value;
             // Page resources are searched first, so a page entry overrides an application entry
             // with the same key.
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
+                return KeepConverter(key, value);
             // Both Application.Current and its Resources are checked for null before the lookup.
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+                return KeepConverter(key, value);
             // A missing key yields null, and the casts at each call site accept it. A style
             // becomes null, and a binding with no converter passes the raw value through.
             return null;
